The MariaDB, RabbitMQ and Elasticsearch health checks quietly vanish when their connection string or URI is absent from configuration. For optional dependencies that is fine. For a service that cannot work without its database or queue, it means a deployment with a missing or misspelt setting reports healthy. Callers should be able to mark any of these checks as required. A required check whose setting is missing should still appear in the health report under its usual name and tags, report the configured failure status, and say which setting is absent. The default behaviour must stay as it is today.

Today the three dependency checks follow one pattern. AddMariaDb and AddRabbitMQ go through AddConnectionStringBasedHealthCheck, which reads the ConnectionStrings section. AddElasticSearch takes a URI directly. All three end in AddStringBasedHealthCheck, which calls the registering delegate only when the string is non-empty. The file's header comment states this openly: an absent setting registers nothing and returns the builder unchanged. AddElasticSearchFromSerilog has the same behaviour: when no sink is configured, it passes a null URL along and no check is added.

That is convenient when a dependency is optional. It is dangerous when it is not. If ConnectionStrings:MariaDB is missing or misspelt, the health endpoint lists no database check at all. The service reports healthy while it cannot reach its database, and nothing in the report hints that a check was expected. The gap belongs to this file's own job, which is turning configuration into checks. So the fix belongs here as well.

I want an opt-in flag, `bool required = false`, as the last parameter of AddMariaDb, AddRabbitMQ, AddElasticSearch and AddElasticSearchFromSerilog. It goes last and defaults to false, so every existing call keeps compiling, whether it uses positional or named arguments, and registers exactly what it registers now. I considered making absence always fail. That would change behaviour for every caller that relies on the silent skip, which the header comment promises. So the opt-in is the honest shape. AddElasticSearchFromSerilog forwards the flag to AddElasticSearch, so both Elasticsearch entry points behave the same.

The fallback itself is a check that always returns the same result. I will register it with the framework's delegate overload, AddCheck(name, Func<HealthCheckResult>, tags, timeout), from Microsoft.Extensions.Diagnostics.HealthChecks. It needs no new dependency. It builds a HealthCheckResult with `failureStatus ?? HealthStatus.Unhealthy` and a description naming what is missing. Unhealthy is what HealthCheckRegistration uses when failureStatus is null, so a required-but-missing check fails the same way a real failure of that check would. It uses the same name, tags and timeout as the real check, so dashboards and tag-filtered endpoints see it in the same place.

I will put this in a small private helper, AddMissingSettingHealthCheck, so the three public methods do not each repeat the result construction. AddStringBasedHealthCheck and AddConnectionStringBasedHealthCheck gain two optional parameters each: the `required` flag and a `Func<IHealthChecksBuilder, IHealthChecksBuilder>` that registers the fallback. The public methods pass a lambda that calls the helper with their own name, description, failure status and category tag.

I prefer passing a delegate over passing the name, tags and description into AddStringBasedHealthCheck. That keeps the helper's signature generic, in the same style as the existing addHealthCheck delegate. I also prefer it to writing `required ? lambda : null`, which relies on target typing of a lambda inside a conditional. Both private helpers default the new parameters, so any other internal call shape still works.

Tags need care. The real delegates merge the category tag into the captured `tags` only when they run, and the existing comment says so. In the missing case the real delegate never runs. So the fallback lambda calls `tags.MergeTags("database")` (or "message-queue" or "elasticsearch") itself. Only one of the two lambdas ever runs for a given call, so the tag is never merged twice. The missing-setting check therefore carries the same category tag the real one would, probably in the same form, since both paths go through MergeTags.

The condition in AddStringBasedHealthCheck becomes an if / else-if. A non-empty string still goes to addHealthCheck when that delegate is present. An empty or null string goes to the fallback only when `required` is true and a fallback delegate exists. A non-empty string with a null addHealthCheck still leaves the builder as it was, and the fallback does not fire then, because the setting is not missing. The old comment said a null delegate is "treated like a missing string". That is no longer exactly true once a missing string can register something, so I will reword it. I will also amend the header comment and the comment in AddElasticSearchFromSerilog to mention the required case.

Two examples. With no ConnectionStrings:MariaDB, calling AddMariaDb(configuration) registers nothing today and still registers nothing afterwards. Calling AddMariaDb(configuration, required: true) today also registers nothing. Afterwards it registers a check named "MariaDB" with the "database" tag merged in, which reports Unhealthy with the description "Connection string 'MariaDB' is not configured.". Calling AddElasticSearch(null, failureStatus: HealthStatus.Degraded, required: true) registers "Elasticsearch" reporting Degraded with "Elasticsearch URI is not configured.". When the setting is present, `required` makes no difference and the real check is registered exactly as now.

Tests should pin down five things. The default path with a missing setting adds no registration. The required path adds exactly one registration with the expected name and tags. Running it yields the failure status, defaulting to Unhealthy, and the description. A present setting with `required: true` registers the real check and no fallback. AddElasticSearchFromSerilog honours the flag when the Serilog configuration has no Elasticsearch sink. The memory check is untouched, because its limit already falls back to a default rather than disappearing.

@@ -3,7 +3,9 @@
  * adding a category tag to the caller's tags. The database, queue and search checks pass through
  * AddStringBasedHealthCheck, which calls the registering delegate only when the connection string
  * or URI is non-empty, so an absent setting quietly registers nothing and returns the builder
- * unchanged.
+ * unchanged, unless the caller marks the check as required. A required check whose setting is
+ * absent is still registered under its name and tags, and always reports its failure status with a
+ * description of the missing setting.
  */
 using Oblevel.NextFIS.Shared.Extensions;
 using HealthChecks.Elasticsearch;
@@ -32,7 +34,8 @@
     
     public static IHealthChecksBuilder AddMariaDb(this IHealthChecksBuilder builder,
         IConfiguration configuration, string key = "MariaDB", string name = "MariaDB", 
-        HealthStatus? failureStatus = null, IEnumerable<string> tags = null, TimeSpan? timeout = null)
+        HealthStatus? failureStatus = null, IEnumerable<string> tags = null, TimeSpan? timeout = null,
+        bool required = false)
     {
         return builder.AddConnectionStringBasedHealthCheck(configuration, key, (b, c) =>
         {
@@ -45,12 +48,14 @@
             // The factory resolves the keyed singleton registered just above, so the name must
             // match between the two registrations.
             return b.Add(new HealthCheckRegistration(name, sp => sp.GetRequiredKeyedService<MariaDbHealthCheck>(name), failureStatus, tags, timeout));
-        });
+        }, required, b => b.AddMissingSettingHealthCheck(name, $"Connection string '{key}' is not configured.",
+            failureStatus, tags.MergeTags("database"), timeout));
     }
 
     public static IHealthChecksBuilder AddRabbitMQ(this IHealthChecksBuilder builder,
         IConfiguration configuration, string key = "RabbitMQ", string name = "RabbitMQ",
-        HealthStatus? failureStatus = null, IEnumerable<string> tags = null, TimeSpan? timeout = null)
+        HealthStatus? failureStatus = null, IEnumerable<string> tags = null, TimeSpan? timeout = null,
+        bool required = false)
     {
         return builder.AddConnectionStringBasedHealthCheck(configuration, key, (b, c) =>
         {
@@ -58,12 +63,13 @@
             // The library check receives the raw connection string with no SSL option and the
             // merged tags as an array.
             return b.AddRabbitMQ(c, (SslOption)null, name, failureStatus, tags.ToArray(), timeout);
-        });
+        }, required, b => b.AddMissingSettingHealthCheck(name, $"Connection string '{key}' is not configured.",
+            failureStatus, tags.MergeTags("message-queue"), timeout));
     }
     
     public static IHealthChecksBuilder AddElasticSearch(this IHealthChecksBuilder builder, string uri,
         string name = "Elasticsearch", HealthStatus? failureStatus = null, IEnumerable<string> tags = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null, bool required = false)
     {
         return builder.AddStringBasedHealthCheck(uri, (b, c) =>
         {
@@ -71,35 +77,52 @@
             // UseServer takes the URI string as found in configuration, e.g. a nodeUris value from
             // the Serilog sink.
             return b.AddElasticsearch(cfg => cfg.UseServer(c), name, failureStatus, tags.ToArray(), timeout);
-        });
+        }, required, b => b.AddMissingSettingHealthCheck(name, "Elasticsearch URI is not configured.",
+            failureStatus, tags.MergeTags("elasticsearch"), timeout));
     }
     
     public static IHealthChecksBuilder AddElasticSearchFromSerilog(this IHealthChecksBuilder builder,
         IConfiguration configuration, string name = "Elasticsearch", HealthStatus? failureStatus = null,
-        IEnumerable<string> tags = null, TimeSpan? timeout = null)
+        IEnumerable<string> tags = null, TimeSpan? timeout = null, bool required = false)
     {
-        // A null URL, when no Elasticsearch sink is configured, leads to no check being added.
+        // A null URL, when no Elasticsearch sink is configured, leads to no check being added unless
+        // required is set, in which case a check reporting the missing URI is added instead.
         var url = configuration.GetElasticSearchUrlFromSerilog();
-        return builder.AddElasticSearch(url, name, failureStatus, tags, timeout);
+        return builder.AddElasticSearch(url, name, failureStatus, tags, timeout, required);
     }
 
     private static IHealthChecksBuilder AddConnectionStringBasedHealthCheck(this IHealthChecksBuilder builder, 
         IConfiguration configuration, string connectionStringKey, 
-        Func<IHealthChecksBuilder, string, IHealthChecksBuilder> addHealthCheck)
+        Func<IHealthChecksBuilder, string, IHealthChecksBuilder> addHealthCheck,
+        bool required = false, Func<IHealthChecksBuilder, IHealthChecksBuilder> addMissingHealthCheck = null)
     {
         // Reads from the ConnectionStrings section, e.g. key "MariaDB" reads
         // ConnectionStrings:MariaDB.
         var connectionString = configuration.GetConnectionString(connectionStringKey);
-        return builder.AddStringBasedHealthCheck(connectionString, addHealthCheck);
+        return builder.AddStringBasedHealthCheck(connectionString, addHealthCheck, required, addMissingHealthCheck);
     }
 
     private static IHealthChecksBuilder AddStringBasedHealthCheck(this IHealthChecksBuilder builder, 
-        string connectionString, Func<IHealthChecksBuilder, string, IHealthChecksBuilder> addHealthCheck)
+        string connectionString, Func<IHealthChecksBuilder, string, IHealthChecksBuilder> addHealthCheck,
+        bool required = false, Func<IHealthChecksBuilder, IHealthChecksBuilder> addMissingHealthCheck = null)
     {
-        // A null delegate is treated like a missing string and also leaves the builder as it was.
+        // A null delegate leaves the builder as it was, even when the string is present.
         if (!string.IsNullOrEmpty(connectionString) && addHealthCheck != null)
             builder = addHealthCheck(builder, connectionString);
+        // A missing string registers the fallback only when the caller asked for the check to be
+        // required; otherwise the builder stays as it was.
+        else if (string.IsNullOrEmpty(connectionString) && required && addMissingHealthCheck != null)
+            builder = addMissingHealthCheck(builder);
 
         return builder;
     }
+
+    private static IHealthChecksBuilder AddMissingSettingHealthCheck(this IHealthChecksBuilder builder,
+        string name, string description, HealthStatus? failureStatus, IEnumerable<string> tags, TimeSpan? timeout)
+    {
+        // Reports the failure status on every run, defaulting to Unhealthy like registered checks do,
+        // so a required but absent setting shows up in the health report under the check's own name.
+        var status = failureStatus ?? HealthStatus.Unhealthy;
+        return builder.AddCheck(name, () => new HealthCheckResult(status, description), tags, timeout);
+    }
 }
